In the schema editor, a colour typed into the free hex box that cannot be stored is thrown away when the user presses Save. The dialog closes as if all went well, the row keeps its old colour, and nothing tells the user. Save should instead leave the dialog open, say which row has the bad hex and take the user to it. This covers a box that has been emptied. A row whose stored hex was already unusable must not block saving while its hex is left as it was. Cancelling must still work at any time.

The save handler copies the rows and then, in the free hex branch, trims the text of each box and runs it through NormalizeHexForDisplay. It stores the result only if TryParseHex accepts the text and the normalized form has exactly six characters. When either test fails there is no other branch: ColorHex stays as it was, the label is still updated, and the handler goes on to finish the dialog. The comment there states this openly, so it is a known fallback, but the user is never told of it.

The swatch makes this harder to notice. Its TextChanged handler repaints only when the text parses, so a half-typed hex leaves the last valid colour on display. That is sensible during typing, but it means the swatch gives no hint that the text beside it is unusable. The moment to object is Save, when the user claims to be done.

Take a row stored as FF0000 where someone types 12345 and saves. Five digits should not normalize to six characters, so today the row comes back with FF0000 and the dialog is gone. With the new check the same click stops before anything is copied, shows a message with that row's ColorName, and puts the focus in that box with its text selected. If the user then types 123456, the check passes and, assuming normalization leaves plain digits alone, the row comes back with 123456.

The case that needs care is a row whose stored hex was bad before the dialog opened. Suppose ColorHex holds the word none. Today that row can be saved with a new label and keeps its odd colour. If I simply refused every unusable box, the user could not rename anything until they had repaired a colour they never touched. So I compare the trimmed text with what NormalizeHexForDisplay gives for the stored value, which is what the box starts with, and let an equal text through. Such a row still falls to the old path: ColorHex stays, the label is updated. Typing a bad value and then putting the starting text back counts as untouched too, which seems right.

An emptied box differs from its starting text and should not parse, so it is refused like any other bad entry. I considered reading empty as keep the old colour, which is what happens now, but that is the same silent guess in another form, and Cancel is there for anyone who wants out. Reserved rows are skipped in the check just as the save loop skips them, because the user could not correct them anyway.

I could disable Save while any hex is bad, or turn boxes red on each keystroke. Both would complain through every normal entry, since a hex is unusable until its sixth digit. Checking on Save and naming the first bad row is quieter, and a second bad row is caught by the next press. The message hides again as soon as any hex box changes, so it does not linger over text that is being fixed. I place it in the button bar, beside Cancel and Save, where it needs no extra row in the layout.

The check and the storing code must agree on what usable means, or a hex could pass the first and still be dropped by the second. I therefore put the parse and length test in one local function that both call. The scan runs over hexEditors, which gets an entry only for a free hex box, so with the dropdown it finds nothing and saving goes on as before. The comment in the storing branch has to change, because its fallback now serves only stored values that were left alone.

A test should pin down that a bad or emptied hex leaves the result pending and the window open, that correcting it then saves, that an untouched unusable hex still allows a label change, and that Cancel after a refusal gives null. Driving the dialog probably needs a headless window setup, which I still have to check for. The constructor is untouched, so the application's start-up code, which builds this service with an owner lookup, is unaffected.

@@ -72,6 +72,13 @@
         var hexEditors = new List<TextBox>(rows.Count);
         var useColorDropdown = colorChoices is { Count: > 0 };
         var colorCombos = new List<ComboBox>(rows.Count);
+        // Shown in the button bar when Save is refused because of a hex that cannot be stored.
+        var hexError = new TextBlock {
+            FontSize = 12,
+            Foreground = Brushes.Salmon,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = false
+        };
         for (int i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
@@ -165,6 +172,8 @@
                     [Grid.ColumnProperty] = 3
                 };
                 hexText.TextChanged += (_, _) => {
+                    // The message is about text that has now changed. The next save checks again.
+                    hexError.IsVisible = false;
                     // Only text that parses updates the swatch, so while a hex is half typed the
                     // swatch keeps the last valid colour.
                     if (TryParseHex(hexText.Text, out var previewColor))
@@ -211,7 +220,7 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 12, 0, 0),
             Spacing = 8,
-            Children = { cancelButton, saveButton }
+            Children = { hexError, cancelButton, saveButton }
         };
         DockPanel.SetDock(buttonBar, Dock.Bottom);
 
@@ -237,9 +246,40 @@
         popup.Opened += (_, _) => saveButton.Focus();
 
         var tcs = new TaskCompletionSource<IReadOnlyList<SchemaRow>?>();
+
+        // A hex can be stored only if it parses and normalizes to six characters.
+        bool IsUsableHex(string text) =>
+            TryParseHex(text, out _) && NormalizeHexForDisplay(text).Length == 6;
+
+        // Returns the index of the first row whose typed hex cannot be stored, or -1. With the
+        // dropdown in use hexEditors is empty, so nothing is found.
+        int FindUnusableHexRow()
+        {
+            for (int i = 0; i < hexEditors.Count; i++) {
+                if (IsReservedSchemaLabel(rows[i].Label)) continue;
+                var raw = (hexEditors[i].Text ?? string.Empty).Trim();
+                // A stored hex that was already unusable must not block saving while it is left
+                // as it was.
+                if (raw == NormalizeHexForDisplay(rows[i].ColorHex).Trim()) continue;
+                if (!IsUsableHex(raw)) return i;
+            }
+            return -1;
+        }
+
         // The rows are immutable records, so edits go into a copy of the list that is returned.
         saveButton.Click += (_, _) =>
         {
+            int unusable = FindUnusableHexRow();
+            if (unusable >= 0)
+            {
+                // The dialog stays open so the user can correct the hex or cancel.
+                hexError.Text = $"The hex for {rows[unusable].ColorName} needs six hex digits.";
+                hexError.IsVisible = true;
+                hexEditors[unusable].Focus();
+                hexEditors[unusable].SelectAll();
+                return;
+            }
+
             var edited = rows.ToList();
             for (int i = 0; i < rows.Count; i++) {
                 // Reserved rows keep all of their original values, label included.
@@ -254,11 +294,10 @@
                 else
                 {
                     var raw = (hexEditors[i].Text ?? string.Empty).Trim();
-                    var normalized = NormalizeHexForDisplay(raw);
-                    // A new hex is stored only if it parses and normalizes to six characters.
-                    // Otherwise the row keeps its old ColorHex, but its label is still updated.
-                    if (TryParseHex(raw, out _) && normalized.Length == 6)
-                        edited[i] = edited[i] with { ColorHex = normalized };
+                    // Only a stored hex that was unusable from the start and left as it was fails
+                    // here. That row keeps its old ColorHex, but its label is still updated.
+                    if (IsUsableHex(raw))
+                        edited[i] = edited[i] with { ColorHex = NormalizeHexForDisplay(raw) };
                 }
                 // This builds on edited[i], which may already carry the new colour, so both
                 // changes are kept. A cleared box gives an empty label after trimming.
